Once a console server has been chosen for the console route, there is no way to forget it. The stored choice can only be overwritten with another server, never returned to the "no server" state that a fresh profile has. Users who want to drop their console server choice should be able to clear it. Afterwards the app should behave as if no server was ever picked.

The settings class keeps the console server as a JSON file. `GetSelectedServer` returns null when that file does not exist or cannot be read. `SetSelectedServer` serializes the given `SelectedServerInfo` and hands it to `Write`, which creates the folder and overwrites the file. There is nothing else that touches the server file. So once a server has been written, the only reachable states are "some server" or, if the file gets corrupted, "unreadable, treated as null". The clean "never chosen" state is lost for good. The on/off switch does not have this problem, because `Disable` writes "0". The server side has no counterpart to it.

I want a public way to clear the stored server, in the same shape as the other operations. That means a one-line public method that calls a private helper, which catches, logs through `App.LogIgnoredException` and swallows failures, just as `Write` does. I could write an empty string or "null" into the file instead of deleting it. `JsonConvert.DeserializeObject` would probably turn "null" into null, but an empty file or odd text would depend on Newtonsoft's handling. Deleting the file returns to exactly the state a fresh profile has, where `File.Exists(ServerPath)` is false and the early `return null` applies. That is the least surprising result. I keep clearing the server separate from `Disable`, because the two are already independent settings, and callers that turn the route off today do not expect to lose their server.

The helper checks `File.Exists` before calling `File.Delete`. On a fresh profile the DorviRia folder may not exist at all, and deleting a path in a missing directory can throw rather than quietly do nothing. With the check, clearing a server that was never stored does nothing and logs nothing. A delete that really fails, for example because the file is locked, is logged and swallowed. The old file then stays, so a later `GetSelectedServer` still returns the old server. That matches how a failed `Write` leaves the previous contents in place, and I say so in the comment.

Here is what callers would notice. Suppose the server file holds a serialized server. Today `GetSelectedServer()` returns that server for the life of the profile, and `ConsoleRouteSettings.IsEnabled && consoleServer != null` stays true while the switch is on. After clearing, `GetSelectedServer()` returns null. The main page probably takes its "no server chosen" branch again before enabling the route, and the config code no longer treats the setup as a console config. A second clear finds no file and returns at once. No existing member changes signature or behaviour, and the file format is untouched.

A test should write a server, clear it, and expect null from `GetSelectedServer`. It should clear when nothing was ever stored and expect no exception and still null. It should also check that clearing leaves `IsEnabled` as it was, for both "1" and "0".

@@ -101,6 +101,15 @@
             Write(ServerPath, JsonConvert.SerializeObject(serverInfo), "console route server");
         }
 
+        /// <summary>
+        /// Forgets the stored console server, so GetSelectedServer returns null again, as on a
+        /// fresh profile. The on/off switch is left as it is.
+        /// </summary>
+        public static void ClearSelectedServer()
+        {
+            Delete(ServerPath, "console route server");
+        }
+
         private static void Write(string path, string contents, string settingName)
         {
             try
@@ -116,5 +125,21 @@
                 App.LogIgnoredException("Failed to write " + settingName, ex);
             }
         }
+
+        private static void Delete(string path, string settingName)
+        {
+            try
+            {
+                // Nothing stored means nothing to clear; this also avoids touching a folder that
+                // was never created.
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                // Like Write, the error is swallowed, so a later read still returns the old value.
+                App.LogIgnoredException("Failed to delete " + settingName, ex);
+            }
+        }
     }
 }
